The boot tests cover a fresh first start and a second start from a save whose life count has been lowered behind the game's back, which the game then resets. No test covers the ordinary case: a player who quits and starts again with an untouched save. A tamper check that fires too eagerly would wipe honest players' lives and nothing would catch it. Add a case where the save is left alone across restarts and everything stays as it was. Also pin the starting LifeMax on first start, since the tamper case depends on it.

Today the first test boots a fresh install and checks the new save. It checks the UUID, LevelNow and LevelUnlock of 1, the starting army, Life of "8" and bsc of "0". The second test boots, lowers Life in the ItemsC dictionary by half of LifeN, drops the isRec tag and the usesig10 file, then calls Host.Restart() and Host.Boot().Dispose(). It expects Life to come back as "0" with LifeMax still "8". That is the only place where a restart happens, and in that place the save has been altered on purpose.

So the suite proves that a tampered count gets reset, but it never proves the other half: an untouched count must not be reset. If the check that compares Life against LifeN were loosened or broken so that it fired on every start, the tamper test would still pass, because it expects "0" anyway. The first-start test would pass too, because it never restarts. An honest player losing all lives on every launch is the worse failure of the two, and it is uncovered.

I want a new test that boots fresh, records the UUID and saves a LevelNow of 5 the same way the tamper test saves 7. It then restarts twice without touching anything. After each restart it checks that the UUID is the same and LevelNow is 5. It also checks that Life and LifeMax are both "8", bsc is "0", and the army list is the same four entries the first test expects. Two restarts rather than one matter because a reset that only trips on the second read of its own freshly written save would slip past a single restart.

For example, under the present tests the only restart input is Life = 8 − LifeN/2, and the expected result is "0". Nothing says what Life = 8 untouched should give after a restart. With the new case, an untouched Life of "8" must read "8" after the first restart and again after the second. A UUID such as the one generated on first start must read back identically both times.

The restart sequence of Host.Restart() followed by Host.Boot().Dispose() is now needed in two tests, three times in all. I pull it into a small static helper at the end of the class named Reboot, with a comment saying it stops the game and starts it again on the same save files. The tamper test calls it in place of its two lines. Its behaviour does not change: the helper runs exactly those two calls in the same order. Other shapes were possible, such as a theory taking a tampered flag. But the two tests set up very different saves, locale included, and folding them together would make the tamper test harder to read.

The new test keeps the outer using around the first Host.Boot(), as the tamper test does, so the last boot is disposed the same way. It ends with Host.NoErrors(), so a restart that logs an error while loading an untouched save fails the test. The list literal for the army is repeated rather than shared. The first test already spells it out inline, and copying that style keeps each test readable on its own.

In the first test I also assert that LifeMax is "8" right after a fresh start. The tamper test expects LifeMax "8" after its reset and the new test expects it after clean restarts, but neither shows where that 8 comes from. Pinning it on first start makes the baseline explicit, so a change to the starting maximum shows up in the test that owns defaults, not as a confusing failure in the restart tests.

Nothing in the price test changes, and the tamper test keeps all of its assertions and its culture switching. The only difference there is that the restart goes through the helper. No check is dropped or loosened. The suite gains one fact and one assertion, and both rely only on calls the file already makes: Host.Fresh, Host.Boot, Host.Restart, Host.NoErrors, ES2.Save, ES2.LoadList, Host.Save, Global.GetItems10, Global.UUID and Global.LevelNow.

@@ -19,12 +19,36 @@
 			Assert.Equal(1, ES2.Load<int>(Host.Save("LevelUnlock")));
 			Assert.Equal(new List<string> { "Peasants", "Swordsmen", "Pikemen", "Card_Invalid" }, ES2.LoadList<string>(Host.Save("ChoosenArmy")));
 			Assert.Equal("8", Global.GetItems10(ItemsEnum.Life));
+			Assert.Equal("8", Global.GetItems10(ItemsEnum.LifeMax));
 			Assert.Equal("0", Global.GetItems10(ItemsEnum.bsc));
 			Assert.Equal("-1,0,0,0,0,0", ES2.LoadDictionary<string, string>(Host.Save("CharactersSlot"))["Archers"]);
 			// Loading with the wrong password throws.
 			Assert.ThrowsAny<System.Exception>(() => ES2.Load<int>("Global.png?tag=LevelNow&encrypt=true&password=wrong"));
 			Assert.Equal(12, Global.destroyColors.Count);
 			Assert.Contains("ModLoader: no mods", PlayerLoop.Log);
+			Host.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void NextStartKeepsAnUntouchedSave()
+	{
+		Host.Fresh();
+		using (Host.Boot())
+		{
+			string uuid = Global.UUID;
+			ES2.Save(5, Host.Save("LevelNow"));
+			// Nothing is tampered with, so two starts in a row must not reset any count.
+			for (int start = 0; start < 2; start++)
+			{
+				Reboot();
+				Assert.Equal(uuid, Global.UUID);
+				Assert.Equal(5, Global.LevelNow);
+				Assert.Equal("8", Global.GetItems10(ItemsEnum.Life));
+				Assert.Equal("8", Global.GetItems10(ItemsEnum.LifeMax));
+				Assert.Equal("0", Global.GetItems10(ItemsEnum.bsc));
+				Assert.Equal(new List<string> { "Peasants", "Swordsmen", "Pikemen", "Card_Invalid" }, ES2.LoadList<string>(Host.Save("ChoosenArmy")));
+			}
 			Host.NoErrors();
 		}
 	}
@@ -57,8 +81,7 @@
 
 				// The same save is now read under en-US.
 				CultureInfo.CurrentCulture = new CultureInfo("en-US");
-				Host.Restart();
-				Host.Boot().Dispose();
+				Reboot();
 				Assert.Equal(uuid, Global.UUID);
 				Assert.Equal(7, Global.LevelNow);
 				Assert.Equal("0", Global.GetItems10(ItemsEnum.Life));
@@ -88,4 +111,11 @@
 			Assert.Equal("EUR 27.00", shop.shopItemPriceLong["gold1200000"]);
 		}
 	}
+
+	// Stops the running game and starts it again on the same save files.
+	static void Reboot()
+	{
+		Host.Restart();
+		Host.Boot().Dispose();
+	}
 }
